Most rule tests only show the rejecting side of a limit. The widget rows for integerInput and multipleChoice, the pattern rule for extra properties, and the repeat sub-screens each have only one outcome. A rule that rejects everything, or a flag that is hard-coded, would still pass. Each limit should be checked from both sides: the value just inside it accepted and the value just outside it refused. The same goes for required fields, for dependencies in later array objects, and for both values of a sub-screen's required flag. Without this, the validation suite cannot tell a working rule from a broken one.

The second half of this test class checks validation rules, and its header says it does so one rule per row. A row is a single instance and a single expected outcome. Where the only row for a rule expects rejection, the test cannot separate a correct rule from a rule that turns everything away.

InstanceIsCheckedAgainstTheSchema shows the pattern. It has one fully valid instance and then eight rows that are each false. The maximum row uses age 151. Nothing shows that 150 is accepted, so a maximum read as exclusive would still pass. Nothing touches the minimum of 0 at all, although the schema's doc comment lists "age 0 to 150". minLength is checked with "A" but never with the two-character "Al". The enum is checked with "blue" but never with "green". The rule that only name and age are required is implied but never shown with an instance that has just those two.

The widget theory is weaker still. maximumValue has only the row integerInput "11" false. maximumItems has only the multipleChoice row with three choices, false. If the engine built an integer schema that rejected every number, both rows would still pass. The date month row also carries a second doubt. The month-13 instance has no saveAsUtc, while the accepted date row includes it. The rejection could therefore come from the missing flag rather than from the month. I keep that row as it is and add a month-13 row that carries saveAsUtc true, next to a month-12 row that must be accepted. That pins the month on its own.

The Screen helper sets isInputRequired to true, yet no row shows "s1" being required in the input schema. The theory always wraps the value as "{\"s1\": " + value + "}", so it cannot express an absent property. I let the value parameter be null and read null as the empty object "{}". The instance text for every existing row stays the same. Under the old lines, every row produces an object with "s1". Under the new lines, ("textInput", null, false) produces "{}" and must be refused. The sentence in that method's comment about where the value goes is no longer complete, so I extend it. I mark the parameter string? so the null row is honest about its type.

For the Screen helper's doc comment, I keep its existing sentence and mention the accepting values too. "abcde" has 5 characters against maximumLength 5, 10 equals maximumValue, and two choices equal maximumItems. I also add that isInputRequired is what makes "s1" required, since the new null rows depend on it.

ExtraPropertiesAreReadAgainstTheirSchema has the same gap in its first half. {"s_a":1,"s_b":"x"} must fail, but no instance whose pattern-matched extras are all integers is shown to pass. I keep the schema in a variable and read {"s_a":1,"s_b":2} as valid. I also add {"s_ab":"x"} as valid. The pattern ^s_[a-z]$ does not match "s_ab", so that property must not be held to the integer schema. This keeps the test honest about the anchor at the end of the pattern.

The second half of that test already has an accepting case. After an integer schema is appended to AdditionalPropertiesList, "y":1 passes. What it lacks is proof that the append matters. I read {"n":"a","x":"s","y":1} against the same schema just before the append, and it must be refused. That shows y is accepted because of the second extra schema and not because extras go unchecked.

DependenciesAreCheckedInTheObjectsOfAnArray has both outcomes, but only for a single object. I add two rows. {"rows":[{"b":"y"}]} is valid, because the dependency runs from a to b and not back. {"rows":[{"a":"x","b":"y"},{"a":"x"}]} is invalid, which shows the check reaches objects after the first in the array.

RepeatSubScreenKeepsItsRequiredFlag claims in its comment that each sub-screen is marked required as isInputRequired says. Yet singleChoice is only tried with false, and the two list widgets only with true. A record schema that always marked singleChoice optional and lists required would pass every row. I give each of the three widget types both flag values. The body already sets isInputRequired from the required parameter, so only the rows change.

I do not turn any existing row into a different one. Every current InlineData stays with its expected outcome. The new rows sit beside the rows they complement, with short comments naming the side they show. Someone reading a theory then sees each pair together. A mix of single rows and pairs would be harder to check for gaps. I also considered a new theory over bounds only. That would split one rule across two tests, and the existing theories already take the schema as given, so extending them is simpler.

There are edge cases in the values I pick. "Al" is exactly two characters and matches ^[A-Z][a-z]+$, one capital followed by one lowercase, so it is the minLength boundary and passes the pattern. "Ada1" fails only because of the $ anchor. The tags row ["x",1] tests the items type, with two entries so that maxItems is not involved. For home, {"city":"London"} without a zip must pass, since only city is required in the address definition. For age, the rows 0, 150, -1 and 151 cover both ends. I add {"name":"Ada"} so that each required property is shown missing once.

Some expectations rest on how the engine probably behaves rather than on lines I can read. The date format probably bounds dateMonth from 1 to 12, as the existing month-13 row suggests. Input-required probably maps to the property being required in the widget schema. GetPartialInputSchema evidently does not require formName or formID, because the existing rows omit them and still expect acceptance.

Finally, the class header is updated to say what the second half now does: each rule is checked from both sides of its limit, and an instance still counts as valid only when reading throws nothing. Nothing outside the test class changes, and no helper changes its signature beyond the widget theory's own parameter.

@@ -3,8 +3,9 @@
  * written back, and instances are built, validated and round-tripped. Form definitions are made
  * from widget parameters, and Diffie–Hellman keys are exchanged and stored in key files. An
  * instance is encrypted, saved in the crypt schema and decrypted, and the utility helpers are
- * checked. The second half checks validation rules one rule per row; an instance counts as valid
- * only when reading it throws nothing.
+ * checked. The second half checks validation rules from both sides of each limit, the value just
+ * inside it next to the value just outside it; an instance counts as valid only when reading it
+ * throws nothing.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -52,7 +53,9 @@
 
 		/// <summary>
 		/// The limits 5, 10 and 2 match the rule rows: "abcdef" has 6 characters, 11 exceeds 10,
-		/// and three choices exceed 2. The screen ID "s1" becomes the input property's name.
+		/// and three choices exceed 2, while "abcde", 10 and two choices sit exactly on the limits
+		/// and are accepted. The screen ID "s1" becomes the input property's name, and
+		/// isInputRequired makes that property required.
 		/// </summary>
 		static FormWidgetParameters Screen(string widget_type) => new FormWidgetParameters(widget_type)
 		{
@@ -188,13 +191,24 @@
 		//--------------------------------------------------------------------------- rules
 		[Theory]
 		[InlineData("""{"name":"Ada","age":36,"colour":"red","tags":["x","y"],"home":{"city":"London","zip":"N1"}}""", true)]
+		[InlineData("""{"name":"Ada","age":36}""", true)]                       // required: only the required properties
 		[InlineData("""{"age":36}""", false)]                                   // required
+		[InlineData("""{"name":"Ada"}""", false)]                               // required
 		[InlineData("""{"name":"Ada","age":"old"}""", false)]                   // type
+		[InlineData("""{"name":"Ada","age":150}""", true)]                      // maximum: the limit itself
 		[InlineData("""{"name":"Ada","age":151}""", false)]                     // maximum
+		[InlineData("""{"name":"Ada","age":0}""", true)]                        // minimum: the limit itself
+		[InlineData("""{"name":"Ada","age":-1}""", false)]                      // minimum
+		[InlineData("""{"name":"Al","age":36}""", true)]                        // minLength: the limit itself
 		[InlineData("""{"name":"A","age":36}""", false)]                        // minLength
+		[InlineData("""{"name":"Ada","age":36,"tags":["x","y"]}""", true)]      // maxItems: the limit itself
 		[InlineData("""{"name":"Ada","age":36,"tags":["x","y","z"]}""", false)] // maxItems
+		[InlineData("""{"name":"Ada","age":36,"tags":["x",1]}""", false)]       // items
 		[InlineData("""{"name":"ada","age":36}""", false)]                      // pattern
+		[InlineData("""{"name":"Ada1","age":36}""", false)]                     // pattern's end anchor
+		[InlineData("""{"name":"Ada","age":36,"colour":"green"}""", true)]      // enum: the other member
 		[InlineData("""{"name":"Ada","age":36,"colour":"blue"}""", false)]      // enum
+		[InlineData("""{"name":"Ada","age":36,"home":{"city":"London"}}""", true)] // required inside the $ref definition: city alone
 		[InlineData("""{"name":"Ada","age":36,"home":{"zip":"N1"}}""", false)]  // required inside the $ref definition
 		public void InstanceIsCheckedAgainstTheSchema(string instance, bool valid)
 		{
@@ -203,20 +217,28 @@
 
 		[Theory]
 		[InlineData("textInput", "\"abc\"", true)]
+		[InlineData("textInput", "\"abcde\"", true)]                                            // maximumLength: the limit itself
 		[InlineData("textInput", "\"abcdef\"", false)]                                          // maximumLength
+		[InlineData("textInput", null, false)]                                                  // isInputRequired
+		[InlineData("integerInput", "10", true)]                                                // maximumValue: the limit itself
 		[InlineData("integerInput", "11", false)]                                               // maximumValue
+		[InlineData("integerInput", null, false)]                                               // isInputRequired
+		[InlineData("multipleChoice", "[\"a\",\"b\"]", true)]                                   // maximumItems: the limit itself
 		[InlineData("multipleChoice", "[\"a\",\"b\",\"c\"]", false)]                            // maximumItems
 		[InlineData("date", """{"dateYear":2020,"dateMonth":13,"dateDay":3}""", false)]        // the date format's month
+		[InlineData("date", """{"dateYear":2020,"dateMonth":12,"dateDay":3,"saveAsUtc":true}""", true)]           // the date format's month: the last one
+		[InlineData("date", """{"dateYear":2020,"dateMonth":13,"dateDay":3,"saveAsUtc":true}""", false)]          // the date format's month, with the UTC flag present
 		[InlineData("date", """{"dateYear":2020,"dateMonth":1,"dateDay":3,"saveAsUtc":true}""", true)]            // the date format's UTC flag
 		[InlineData("time", """{"timeHour":9,"timeMinutes":30,"timeSeconds":0,"saveAsUtc":true}""", true)]      // the time format's UTC flag
-		public void WidgetScreenSchemaChecksTheInput(string widget_type, string value, bool valid)
+		public void WidgetScreenSchemaChecksTheInput(string widget_type, string? value, bool valid)
 		{
 			// The input schema is the partial schema for the form name and ID, plus the screen's
-			// widget schema as one property; the tested value is therefore placed under "s1".
+			// widget schema as one property; the tested value is therefore placed under "s1", and
+			// a null value leaves "s1" out so that its required flag is tested.
 			var screen = new FormScreenInstance(FormScreenUtility.FormSchemaDef).MakeScreenObject(Screen(widget_type));
 			var input_schema = FormScreenUtility.GetPartialInputSchema("Person", "f1");
 			input_schema.AddObject(new JsonSchemaEngine().Deserialize(Main(screen, "widgetSchema").ObjectStringValue));
-			AssertReads(input_schema, "{\"s1\": " + value + "}", valid);
+			AssertReads(input_schema, value == null ? "{}" : "{\"s1\": " + value + "}", valid);
 		}
 
 		[Fact]
@@ -234,8 +256,15 @@
 		public void ExtraPropertiesAreReadAgainstTheirSchema()
 		{
 			// s_b matches the pattern, so its value "x" must be an integer and the read fails.
-			AssertReads(new JsonSchemaEngine().Deserialize("""{"type":"object","properties":{"n":{"type":"string"}},"patternProperties":{"^s_[a-z]$":{"type":"integer"}}}"""), """{"s_a":1,"s_b":"x"}""", false);
+			var pattern_schema = new JsonSchemaEngine().Deserialize("""{"type":"object","properties":{"n":{"type":"string"}},"patternProperties":{"^s_[a-z]$":{"type":"integer"}}}""");
+			AssertReads(pattern_schema, """{"s_a":1,"s_b":"x"}""", false);
+			// With both matching values integers the same schema accepts the instance.
+			AssertReads(pattern_schema, """{"s_a":1,"s_b":2}""", true);
+			// s_ab does not match the anchored pattern, so its string value is not held to it.
+			AssertReads(pattern_schema, """{"s_ab":"x"}""", true);
 			var schema = new JsonSchemaEngine().Deserialize("""{"type":"object","properties":{"n":{"type":"string"}},"additionalProperties":{"type":"string"}}""");
+			// With only the string extra schema, y = 1 is refused.
+			AssertReads(schema, """{"n":"a","x":"s","y":1}""", false);
 			// A second extra schema, for integers, is added to the parsed list so that y = 1 is
 			// accepted next to the string extras x and z.
 			schema.AdditionalPropertiesList.Add(new JsonSchemaObject("", JSON_TYPE.INTEGER, "", false));
@@ -245,6 +274,8 @@
 		[Theory]
 		[InlineData("""{"rows":[{"a":"x","b":"y"}]}""", true)]
 		[InlineData("""{"rows":[{"a":"x"}]}""", false)]
+		[InlineData("""{"rows":[{"b":"y"}]}""", true)]                       // the dependency runs from a to b only
+		[InlineData("""{"rows":[{"a":"x","b":"y"},{"a":"x"}]}""", false)]    // a later object is checked too
 		public void DependenciesAreCheckedInTheObjectsOfAnArray(string instance, bool valid) =>
 			AssertReads(new JsonSchemaEngine().Deserialize("""{"type":"object","properties":{"rows":{"type":"array","items":{"type":"object","properties":{"a":{"type":"string"},"b":{"type":"string"}},"dependencies":{"a":["b"]}}}}}"""), instance, valid);
 
@@ -268,8 +299,11 @@
 		// a repeat's record schema marks each sub-screen required as its isInputRequired says
 		[Theory]
 		[InlineData("singleChoice", false)]
+		[InlineData("singleChoice", true)]
 		[InlineData("singleChoiceList", true)]
+		[InlineData("singleChoiceList", false)]
 		[InlineData("multipleChoiceList", true)]
+		[InlineData("multipleChoiceList", false)]
 		public void RepeatSubScreenKeepsItsRequiredFlag(string widget_type, bool required)
 		{
 			var sub_screen = Screen(widget_type);
